Code that hooks into this spell can adjust or cancel the influence time before it is applied, but nothing reports what actually happened afterwards. When several handlers are attached, none of them knows the final duration or whether the influence was applied at all. A notification should fire after the influence is really added, carrying the final time, the target and the caster.

When the spell takes effect, `OnSpellEffect` reads `InfluenceTime` and `InfluenceType` from the type. It then raises the `AddInfluence` remote event through `RemoteAccessInvoker`, passing the time by `ref`. Only if the time is still above zero afterwards does it call `Influence.Add`. The event is therefore a pre-hook: handlers may lengthen, shorten or cancel the effect, and it fires even when the effect ends up cancelled. A listener that only wants to react to applied influences has to guess. If other handlers run after it in the multicast chain, it cannot know the final time they settle on.

The fix I want is a second event on `RemoteAccess`, raised after `Influence.Add`. It carries the settled time by value, together with the influence type, the target `Dynamic` and the speller. I will follow the pattern the file already uses. That means a public delegate and a static event on `RemoteAccess`, and a protected static `Invoke...Event` method that checks for null before invoking. A public static forwarder on the private `RemoteAccessInvoker` is the only thing `OnSpellEffect` calls. I keep `[MethodImpl( MethodImplOptions.NoInlining )]` on the new methods, as on their neighbours.

I considered reusing `AddInfluence` with some "after" flag, but that would change its delegate signature. Other code subscribing to `AddInfluence` would break, so it stays untouched. Passing the time by `ref` again would let a post-hook rewrite a value that has already been used, which is misleading, so the new delegate takes a plain `float`.

The new call sits inside the existing `if( influenceTime > 0 )` block, right after `Influence.Add`. A cancelled influence therefore produces no notification, and neither does a target that is not a `Dynamic`. The return value of `OnSpellEffect` stays `true` in every case, and the pre-hook order is unchanged. `FillContextSensitiveActionDescriptor` needs nothing, because it only decides whether the action is offered. Whether `Influence.Add` itself can silently refuse the influence still has to be checked. If it can, the new event would still fire, because the file does not use a result from `Add`.

Suppose `InfluenceTime` is 10 and one `AddInfluence` handler doubles the time. Today `Influence.Add` receives 20 and nothing else is told. With the change, `Influence.Add` still receives 20, and every new-event subscriber is then called once with time 20, the target and the speller. Suppose instead a handler sets the time to 0. Today nothing is added, and with the change nothing is added and no notification goes out. A test should pin down exactly these two cases. It should also check that the notification fires after the pre-hook adjustment and never when the target is not a `Dynamic`.

@@ -39,6 +39,18 @@
 					AddInfluence( influenceType, parent, ref time, sourceUnit );
 				}
 			}
+
+			public delegate void InfluenceAddedDelegate( InfluenceType influenceType, Dynamic parent, float time, Unit sourceUnit );
+			public static event InfluenceAddedDelegate InfluenceAdded;
+
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			protected static void InvokeInfluenceAddedEvent( InfluenceType influenceType, Dynamic parent, float time, Unit sourceUnit )
+			{
+				if( InfluenceAdded != null )
+				{
+					InfluenceAdded( influenceType, parent, time, sourceUnit );
+				}
+			}
 		}
 
 		private class RemoteAccessInvoker : RemoteAccess
@@ -47,6 +59,12 @@
 			public static void InvokeAddInfluence( InfluenceType influenceType, Dynamic parent, ref float time, Unit sourceUnit )
 			{
 				InvokeAddInfluenceEvent( influenceType, parent, ref time, sourceUnit );
+			}
+
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			public static void InvokeInfluenceAdded( InfluenceType influenceType, Dynamic parent, float time, Unit sourceUnit )
+			{
+				InvokeInfluenceAddedEvent( influenceType, parent, time, sourceUnit );
 			}
 		}
 
@@ -76,6 +94,7 @@
 				if( influenceTime > 0 )
 				{
 					Influence.Add( influenceType, parent, influenceTime, Speller );
+					RemoteAccessInvoker.InvokeInfluenceAdded( influenceType, parent, influenceTime, Speller );
 				}
 			}
 
